The Gantt chart window can open a chart file, but nothing in it lets a user take the chart out again. Anyone who wants it in a report or an e-mail has to capture the screen and crop it by hand.

Please let users save a picture of the chart as a PNG, JPEG or bitmap file, by pressing Ctrl+E in the window or through a public call on the form. The visible part of the chart is enough. An unsupported file type or a failed write should produce a message, and a view with no area should do nothing.

The comment at the top of the file describes a form whose only exchange with the outside world is inward. The parameterless LoadGanttChart shows an open-file dialog, and a .gsw path goes on to LoadGanttChart(string). The method region agrees with that: it counts five methods, three of them public, one protected and one private, and the ones around the places I am changing are the loaders, Dispose and InitializeComponent. None of them produces anything from what the window displays, so a user who wants the chart elsewhere is left with a screen capture.

What I want is an outward counterpart that fits the same shape: a parameterless public method that asks for a file name and then does the work. I call it SaveGanttChartImage. Because it is public, other code that holds the form can call it, just as it can call the loaders, and Ctrl+E gives the user a way to it without waiting for a ribbon button.

A picture is the right scope here. Writing a chart file would mean settling a stored format, and other programs or saved charts may depend on that, so it does not belong in a small addition. A picture needs nothing beyond what Windows Forms gives every control: DrawToBitmap paints the control into a bitmap, and the bitmap can encode itself. No new library is involved, only the System.Drawing.Imaging namespace for ImageFormat.

I prefer DrawToBitmap to copying pixels from the screen. A screen copy would pick up whatever happens to lie over the window, including traces of the save dialog that has just closed. Asking the view to paint itself avoids that. The price is that only the current extent of the view comes out: rows and dates scrolled out of sight are missing. The task accepts this, and I put it in the summary comment so that a caller does not expect a full printout.

The first edge case is size. A bitmap must be at least one pixel wide and one pixel high, and a view that fills its window can lose all its height or width when the window is shrunk far enough. Constructing a Bitmap with a zero dimension throws ArgumentException. The method therefore checks Width and Height before it shows the dialog and returns if either is not positive. Checking first also spares the user from choosing a name for a picture that cannot exist.

The second is the file type. The save dialog offers three filter entries, for PNG, JPEG and bitmap, with PNG first and png as the default extension. The user can still type a full name with some other ending, so I decide the format from the name that comes back and not from the selected filter entry. That keeps the content and the ending in agreement: a name ending in .jpg always holds JPEG data, even if the PNG entry was selected while it was typed.

The extension is lowered with ToLowerInvariant before the switch. Upper-case endings are common on Windows, and the invariant form keeps a culture with unusual casing rules from getting in the way. As an example, C:\Plans\Week12.PNG has the extension .PNG, which becomes .png and selects ImageFormat.Png. Today the form has no route that could produce that file at all, since pressing Ctrl+E simply goes to whatever the base form does with the key.

A second example is C:\Plans\Week12.txt. GetImageFormat finds no case for .txt and returns null, and SaveGanttChartImage then shows a warning that names the supported endings, without creating a file. I considered falling back to PNG for anything unknown, but that would leave a picture behind a name that opens in a text editor. A short message is kinder than a file that looks broken later.

The third is a write that fails: a read-only folder, a file held open by another program, a drive that has gone away. Saving a bitmap straight to a path tends to report all of these as one vague graphics error. I open the file myself with File.Create and save into the stream, so the failure arrives as an IOException or an UnauthorizedAccessException whose text says what is wrong. Those two are caught and shown; anything else is a defect and should stay visible. The bitmap is drawn before the file is created, so a problem while painting does not empty an existing file.

For the shortcut I override ProcessCmdKey. It sees command keys before they are handled as ordinary input, so it still works when the focus sits in the view and not on the form itself. The comparison is on the whole key value, so Ctrl+E matches and Ctrl+Shift+E does not. Every other key goes to the base method untouched. Ctrl+E now belongs to this window, and it has to be checked that the base ribbon form does not already give it a meaning.

The warnings go through one small helper that uses the window's own Text as the caption, so the unsupported type and the two write failures look alike. The filter string and the shortcut become constants in the field region. The filter captions are plain English literals; the string class that probably holds the localised texts lives elsewhere, and adding entries there is a separate step.

Some bookkeeping follows. The region headings carry counts, so the method total goes from five to ten, with four public, two protected and four private, and the field count goes from four to six. The comment at the top gains a sentence about the picture, because it is the overview people read first and it would otherwise describe a form that only opens things. The loaders keep their signatures and behaviour, and nothing that calls them has to change.

The save dialog, the bitmap and the stream each sit in a using block. The bitmap matters most: an 800 by 560 view at four bytes per pixel is about 1.8 megabytes of graphics memory, which should not wait for the garbage collector each time somebody presses the key. The file name is copied out of the dialog before the block ends, so the dialog is already gone while the picture is being drawn.

Tests are easiest around the format choice and the written file. They should pin down that .png, .PNG, .jpg, .jpeg and .bmp each give the expected encoding, that .txt leaves no file behind, and that the saved picture has the same width and height as the view. A locked target should end in a message and not an exception, and a cancelled dialog should leave the disk alone. One thing needs a look by eye: the view is a third-party control, and whether it paints all its inner parts through DrawToBitmap has to be confirmed on a real chart.

@@ -1,7 +1,9 @@
 /*
  * Hosts a Gantt chart view on a ribbon form and lets the user pick a chart file to open. The
  * parameterless LoadGanttChart shows an open-file dialog. Only a chosen .gsw path is forwarded to
- * LoadGanttChart(string); a .bswx choice or a cancelled dialog ends the call. InitializeComponent
+ * LoadGanttChart(string); a .bswx choice or a cancelled dialog ends the call. SaveGanttChartImage,
+ * also reached with Ctrl+E, writes a picture of the visible part of the Gantt view to a PNG, JPEG
+ * or bitmap file. InitializeComponent
  * links the Gantt view to the calendar info and calendar look components, and those two are owned
  * by the components container that Dispose releases.
  */
@@ -9,6 +11,7 @@
 using System.ComponentModel;
 using System.Data;
 using System.Drawing;
+using System.Drawing.Imaging;
 using System.IO;
 using System.Windows.Forms;
 using TALLENEX.Applications.StruWalker.Controls;
@@ -28,9 +31,9 @@
 
         #endregion Constructors 
 
-        #region Methods (5) 
-
-        // Public Methods (3) 
+        #region Methods (10) 
+
+        // Public Methods (4) 
 
     public void LoadGanttChart()
     {
@@ -65,7 +68,36 @@
         {
         }
 
-        // Protected Methods (1) 
+    /// <summary>
+    /// Asks for a file name and saves a picture of the Gantt view under it. Only the visible part
+    /// of the chart is drawn; rows and dates that are scrolled out of sight are left out.
+    /// </summary>
+    public void SaveGanttChartImage()
+    {
+      // A bitmap needs at least one pixel each way, and a shrunken window can leave the view none.
+      if (mGanttView.Width <= 0 || mGanttView.Height <= 0)
+        return;
+
+      String filename;
+      using (SaveFileDialog saveImageDialog = new SaveFileDialog())
+      {
+        saveImageDialog.Filter = ImageFileFilter;
+        saveImageDialog.DefaultExt = "png";
+
+        if (saveImageDialog.ShowDialog(this) != DialogResult.OK)
+          return;
+
+        filename = saveImageDialog.FileName;
+      }
+
+      ImageFormat format = GetImageFormat(filename);
+      if (format == null)
+        ShowImageWarning("The image can only be saved as a .png, .jpg, .jpeg or .bmp file.");
+      else
+        WriteGanttChartImage(filename, format);
+    }
+
+        // Protected Methods (2) 
 
     protected override void Dispose(bool disposing)
     {
@@ -76,7 +108,62 @@
       base.Dispose(disposing);
     }
 
-        // Private Methods (1) 
+    protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+    {
+      if (keyData == SaveImageShortcut)
+      {
+        SaveGanttChartImage();
+        return true;
+      }
+      return base.ProcessCmdKey(ref msg, keyData);
+    }
+
+        // Private Methods (4) 
+
+    // Returns null when the extension does not belong to a supported image type.
+    private static ImageFormat GetImageFormat(String filename)
+    {
+      switch (System.IO.Path.GetExtension(filename).ToLowerInvariant())
+      {
+        case ".png":
+          return ImageFormat.Png;
+        case ".jpg":
+        case ".jpeg":
+          return ImageFormat.Jpeg;
+        case ".bmp":
+          return ImageFormat.Bmp;
+        default:
+          return null;
+      }
+    }
+
+    private void WriteGanttChartImage(String filename, ImageFormat format)
+    {
+      try
+      {
+        using (Bitmap image = new Bitmap(mGanttView.Width, mGanttView.Height))
+        {
+          mGanttView.DrawToBitmap(image, new System.Drawing.Rectangle(0, 0, image.Width, image.Height));
+
+          // Opening the file here gives a clearer error than Bitmap.Save does for a path.
+          using (System.IO.FileStream stream = System.IO.File.Create(filename))
+            image.Save(stream, format);
+        }
+      }
+      catch (System.IO.IOException exception)
+      {
+        ShowImageWarning(exception.Message);
+      }
+      catch (UnauthorizedAccessException exception)
+      {
+        ShowImageWarning(exception.Message);
+      }
+    }
+
+    private void ShowImageWarning(String message)
+    {
+      MessageBox.Show(this, message, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+    }
 
     private void InitializeComponent()
     {
@@ -180,7 +267,11 @@
 
     #endregion Methods 
 
-        #region Fields (4) 
+        #region Fields (6) 
+
+    private const String ImageFileFilter =
+        "PNG Image (*.png)|*.png|JPEG Image (*.jpg;*.jpeg)|*.jpg;*.jpeg|Bitmap Image (*.bmp)|*.bmp";
+    private const Keys SaveImageShortcut = Keys.Control | Keys.E;
 
     /// <summary>
     /// The calendar info and calendar look are created with this container, so disposing it
